Adding an item to a creatable list always produces it exactly as the factory makes it, so a caller can only fill in its values once the add call has returned. Let callers supply their own set-up for the new item as part of the add, in both the throwing and the result-returning form, so it is configured before the list receives it. The existing add calls must behave as they do now.

Today every add hands the same two things, create and checkAddNew, to TryAddNewGeneric. The typed TryAddNew does so in one line, and the class comment says the same of AddNew and the delegate from CreateableTypes. Nothing in that route lets the caller touch the item between the factory and the moment the call comes back. Anything that watches the list probably meets a blank item first and the caller's values second.

I want the caller's set-up to run as part of creation. The simplest place is the factory argument: I wrap create in a Func that calls it, passes the result to the caller's action and returns the item. TryAddNewGeneric then receives a delegate of the same type as before, so the inherited code needs no change. Running the action after TryAddNewGeneric returns would be shorter, but it would only be what callers can already do by hand. Another constructor argument would fix one set-up per descriptor, whereas these values belong to the individual call.

The action takes TListItemInterface, not TListItemType, because that is what the typed add methods already give back, and the implementation type should not leak into callers. I add one overload of TryAddNew that holds the logic, and one of AddNew that calls it and passes the result to EvaluateResultForException before returning the item. The class comment counts the TryAddNew overloads and says they all hand over create itself, so it has to be reworded. The existing signatures stay as they are. I leave the interfaces alone, which means the new form is reached through the concrete descriptor.

Take a factory whose item starts with a Title of null, and a caller who wants "Draft". At present TryAddNew(out item) yields an item whose Title is null, and the caller assigns "Draft" afterwards. With TryAddNew(x => x.Title = "Draft", out item) the wrapped factory already returns an item titled "Draft". If the caller passes null as the action, an ArgumentNullException naming initialize is thrown before the check or the factory runs; otherwise the failure would surface only after an item had been created. An exception from the action itself passes through the wrapper, so the factory never returns an item in that case.

Two assumptions about the inherited method need checking: that it calls the factory only once the check has passed, and that it inserts the item after the factory returns. A create delegate that inserts the item by itself would defeat the ordering, so that is worth a look too. Tests should pin down that the action runs once and on the same instance that comes back, that the list does not yet hold the item while the action runs, that a refusing check leaves the action uncalled, and that a null action throws without creating anything.

@@ -2,8 +2,9 @@
  * Describes a list property of an element whose items can be created on demand. It adds a factory
  * delegate and an add-new check to the list behaviour inherited from ListDescriptor. Check
  * expressions are gathered in the nested Checks class, and the constructor compiles them once into
- * checkAddNew. AddNew, both TryAddNew overloads and the delegate from CreateableTypes all hand
- * create and checkAddNew to the inherited TryAddNewGeneric.
+ * checkAddNew. AddNew, the TryAddNew overloads and the delegate from CreateableTypes all hand
+ * create and checkAddNew to the inherited TryAddNewGeneric. The overloads that take an initialize
+ * action wrap create, so that the action runs on the new item as part of its creation.
  */
 namespace torneTec.ZalmeRa.Entities.EntityFoundation.EntityDescriptors
 {
@@ -75,6 +76,14 @@
 			return newItem;
 		}
 
+		public TListItemInterface AddNew(Action<TListItemInterface> initialize)
+		{
+			TListItemInterface newItem;
+			// Same evaluation as in AddNew without an action.
+			BaseElement.EvaluateResultForException(TryAddNew(initialize, out newItem));
+			return newItem;
+		}
+
 		object ICreateableListDescriptor.AddNew()
 		{
 			return AddNew();
@@ -83,6 +92,24 @@
 		public ElementCheckResult TryAddNew(out TListItemInterface item)
 		{
 			return TryAddNewGeneric(create, checkAddNew, out item);
+		}
+
+		public ElementCheckResult TryAddNew(Action<TListItemInterface> initialize, out TListItemInterface item)
+		{
+			if (initialize == null)
+			{
+				throw new ArgumentNullException("initialize");
+			}
+
+			// The action is part of the factory call, so the item is already set up when
+			// TryAddNewGeneric receives it.
+			Func<BaseElement, TListItemType> createInitialized = element =>
+			{
+				TListItemType newItem = create(element);
+				initialize(newItem);
+				return newItem;
+			};
+			return TryAddNewGeneric(createInitialized, checkAddNew, out item);
 		}
 
 		public ElementCheckResult TryAddNew(out object item)
